WPF icons can only be handed out as the original colored image. When a command built from one of these icons is unavailable, a button or menu item has no matching grayed-out picture to show. WPF does not gray out an Image's content on its own, so every caller would need its own pixel conversion. The icon should also be able to return a grayscale version of itself that keeps the original transparency. That version should be safe to share across threads and should follow the icon if it is rebuilt from a new bitmap or file.

Today the class holds a single `BitmapSource` in `m_pBitmap`. It is filled either from an HBITMAP via `Imaging.CreateBitmapSourceFromHBitmap` or from a file via `new BitmapImage (new Uri (fileName))`. Two accessors, `GetBitmapSource` and `GetImageSource`, both return that one object unchanged. A command wrapper elsewhere in the program probably builds its button image this way: it constructs an `Icon`, calls `GetImageSource`, then disposes the icon. Nothing in the class offers a disabled look. WPF's `Image` element does not desaturate its source when disabled, so a disabled command keeps showing a fully colored icon unless the caller works around it.

The need belongs to this class. It owns the bitmap, and it knows when that bitmap is replaced through `_CreateBitmapFromHandle` or `_CreateBitmapFromFileName`. I want a grayscale counterpart exposed next to the existing pair, as one method returning `BitmapSource` and one returning `ImageSource`, so callers can use whichever type they already use.

For the conversion I can't simply wrap the bitmap in a `FormatConvertedBitmap` targeting `Gray8` or `Gray32Float`. Those formats have no alpha channel, so the transparent background of a toolbar icon would turn into a solid dark square. Instead I first convert to `PixelFormats.Bgra32`. That gives me a known four-byte layout of blue, green, red, alpha, whatever the source format was (32-bit from the HBITMAP path, anything from a file). I then copy the pixels into a byte array with stride `width * 4`. For each pixel I compute a luminance as (B·114 + G·587 + R·299) / 1000 and write it into the three colour bytes, leaving alpha untouched. Bgra32 is not premultiplied, so keeping alpha as it is and replacing the colour with gray is correct. The weights sum to 1000, so the result never exceeds 255 and the byte cast is safe.

Two examples. An opaque pure red pixel arrives as B=0, G=0, R=255, A=255. Under the present code there is no gray path, so the caller only ever gets red. Under the new code it becomes 255·299/1000 = 76, giving B=G=R=76 with A=255 unchanged. A fully transparent pixel (0,0,0,0) yields gray 0 and alpha 0, so the background stays transparent. A white opaque pixel stays 255,255,255,255.

The result is created with `BitmapSource.Create` using the source's `DpiX` and `DpiY`, so it lays out at the same size as the colored icon. I then call `Freeze` on it. A frozen bitmap can be handed to UI on another dispatcher and cannot be modified afterwards, which suits an image that is shared and derived.

Rebuilding the gray image on every call would redo the pixel loop each time a command's state toggles. So I keep the result in a second field next to `m_pBitmap` and build it on first request. That field must stay in step with its source. `_CreateBitmapFromHandle` and `_CreateBitmapFromFileName` both assign `m_pBitmap`, so both must also reset the gray field, or a rebuilt icon would keep showing the old picture in its disabled state. `FreeResources` drops the reference in its `disposing` branch as well. A `BitmapSource` is not `IDisposable`, so letting go of the reference is all that is needed. When `m_pBitmap` is null, as the handle path allows when given `IntPtr.Zero`, the new accessors return null, just as the existing ones do.

I leave the existing members alone. `GetBitmapSource` and `GetImageSource` still return exactly `m_pBitmap`, the constructors and disposal order are unchanged, and callers that construct, fetch and dispose keep working. A caller that wants the disabled image should fetch it before disposing, in the same pattern it already follows for the normal image. Because the disposed flag does not null `m_pBitmap`, fetching afterwards behaves the same way the normal accessor does.

A test should cover several cases. It should build an icon from a small bitmap with known pixels, such as opaque red, opaque white and fully transparent, and check the gray values 76, 255 and 0 with alpha preserved. It should check that the returned image is frozen and has the source's pixel size and DPI. It should check that two calls return the same instance. And it should rebuild the bitmap through the file path and check that the disabled image reflects the new content rather than the old.

@@ -22,6 +22,7 @@
     public class Icon : IconBase, IDisposable
         {
         BitmapSource        m_pBitmap       = null;
+        BitmapSource        m_pGrayBitmap   = null;
         bool                m_disposed      = false;
 
         /// <summary>
@@ -51,6 +52,8 @@
 
                 if (disposing)
                     {
+                    m_pGrayBitmap = null;
+
                     if (null != m_pBitmap)
                         {
                         IDisposable disposable = m_pBitmap as IDisposable;
@@ -76,6 +79,7 @@
             else
                 m_pBitmap = null;
 
+            m_pGrayBitmap = null;
             m_disposed = false;
             }
             
@@ -84,6 +88,7 @@
         protected override void _CreateBitmapFromFileName (string fileName)
             {
             m_pBitmap = new BitmapImage (new Uri (fileName));
+            m_pGrayBitmap = null;
             m_disposed = false;
             }
         
@@ -105,6 +110,54 @@
         public ImageSource GetImageSource()
             {
             return m_pBitmap;
+            }
+
+        /// <summary>
+        /// Gets a grayscale BitmapSource of this Icon, suitable for a disabled command. Transparency is preserved.
+        /// </summary>
+        //----------------------------------------------------------------------------------------
+        //+---------------+---------------+---------------+---------------+---------------+------
+        public BitmapSource GetDisabledBitmapSource ( )
+            {
+            if (null == m_pBitmap)
+                return null;
+
+            if (null == m_pGrayBitmap)
+                m_pGrayBitmap = CreateGrayBitmap (m_pBitmap);
+
+            return m_pGrayBitmap;
+            }
+
+        /// <summary>
+        /// Gets a grayscale ImageSource of this Icon, suitable for a disabled command. Transparency is preserved.
+        /// </summary>
+        //----------------------------------------------------------------------------------------
+        //+---------------+---------------+---------------+---------------+---------------+------
+        public ImageSource GetDisabledImageSource ( )
+            {
+            return GetDisabledBitmapSource ();
+            }
+
+        //----------------------------------------------------------------------------------------
+        //+---------------+---------------+---------------+---------------+---------------+------
+        static BitmapSource CreateGrayBitmap (BitmapSource source)
+            {
+            FormatConvertedBitmap bgra = new FormatConvertedBitmap (source, PixelFormats.Bgra32, null, 0);
+            int width  = bgra.PixelWidth;
+            int height = bgra.PixelHeight;
+            int stride = width * 4;
+            byte[] pixels = new byte[stride * height];
+            bgra.CopyPixels (pixels, stride, 0);
+
+            for (int i = 0; i < pixels.Length; i += 4)
+                {
+                int gray = (pixels[i] * 114 + pixels[i + 1] * 587 + pixels[i + 2] * 299) / 1000;
+                pixels[i] = pixels[i + 1] = pixels[i + 2] = (byte) gray;
+                }
+
+            BitmapSource grayBitmap = BitmapSource.Create (width, height, source.DpiX, source.DpiY, PixelFormats.Bgra32, null, pixels, stride);
+            grayBitmap.Freeze ();
+            return grayBitmap;
             }
         
 #region Constructors
